A scroll area can be given a control to show, but it cannot be asked afterwards which control that is, or whether it shows any at all. Code that swaps the content has to keep its own record beside the scroll area, and other code holding the same area cannot learn that the content was swapped. Let callers read the currently hosted control, with null for an empty area, and be notified when it is replaced or cleared. Setting the same control again should not count as a change. Existing calls must keep working as they do.

SetControl is a one-way street today. It turns its argument into a peer, or into null, hands that to _scrollArea.SetControl, and forgets the control it was given. The only field declared beside the callback class is _scrollArea, so the managed object has nothing to answer with when someone asks what it is showing. The comment on the callback class also says outright that the scroll area raises no events of its own, so a swap passes in silence.

That matters because a scroll area is mostly its content. A form that replaces one panel with another has to carry a second variable in step with the area, and a helper that receives only the area cannot tell an empty one from a filled one. I want the area itself to hold that fact, as a read-only HostedControl property, with a HostedControlChanged event for code that has to follow a swap.

I could try to get the answer from the peer instead of storing it. But what crosses that boundary is ctrl.InternalControl, an IControl, while callers deal in Control. Going back would need a mapping from peer to wrapper, and whether the peer interface offers a getter at all would still have to be checked. Remembering the argument in a _hostedControl field is smaller and returns the very object the caller passed. I leave the property without a setter, because SetControl already does that job and a second way in would add nothing.

The order inside SetControl is the part to get right. The peer call stays first and unconditional, so passing the same control twice still reaches the peer twice, as it does now; somebody may rely on that to refresh the view. Only after it returns do I compare the argument with the remembered control. If the peer throws, the field keeps its old value and nobody is told of a swap that did not finish. The field is updated before the event is raised, so a handler that reads HostedControl sees the new content, and a handler that calls SetControl itself starts from a correct state.

Take a fresh area and a control called panel. Today SetControl(panel) passes panel.InternalControl to the peer and leaves no trace in the wrapper. With the new lines the peer gets the same value, HostedControl goes from null to panel, and the event is raised once. A second SetControl(panel) reaches the peer again but raises nothing. SetControl(null) then passes null to the peer, as now, sets HostedControl back to null and raises the event once more. On an area that is already empty, SetControl(null) raises nothing, since null matches null.

Dispose needs a decision too. It releases the peer and nothing else, and a remembered control would leave a disposed area claiming content and keeping that control reachable. I clear the field after the peer is released. I do not raise the event there: handlers would be running against an area whose peer is gone, and teardown is not a content swap. The event's documentation should say so, so that nobody waits for a final notification.

One limit remains. The property reports what SetControl was last given, so if the hosted control is moved to another container by some other route, the area will probably not hear of it. The property's wording therefore ties it to SetControl and does not promise to track parents. The callback comment about raising no events becomes false and has to say that the new event comes from SetControl and not from the peer. Callers such as GroupBox, which only look at whether the parent is a ScrollArea and at its stretch policies, are unaffected.

Tests should pin down the sequence above: the value and event count after setting, repeating, replacing and clearing, and after clearing an empty area. They should also check that the value is already current inside the handler, that a repeated control still reaches the peer, and that Dispose leaves HostedControl null without raising the event.

@@ -15,8 +15,8 @@
     public class ScrollArea : Control
     {
         /// <summary>
-        /// Forwards nothing beyond the base control callbacks; the scroll area raises no events of
-        /// its own.
+        /// Forwards nothing beyond the base control callbacks; HostedControlChanged is raised by
+        /// SetControl, not by the peer.
         /// </summary>
         private class Callback : ControlCallback, IScrollAreaCallback
         {
@@ -30,6 +30,11 @@
         }
 
         private IScrollArea _scrollArea;
+
+        /// <summary>
+        /// The control last handed to the peer; null while the area is empty.
+        /// </summary>
+        private Control _hostedControl;
 
         /// <summary>
         /// Constructor for ScrollArea class.
@@ -47,6 +52,23 @@
         }
 
         /// <summary>
+        /// The control set by the last call to SetControl, or null if the area is empty.
+        /// </summary>
+        public Control HostedControl
+        {
+            get
+            {
+                return _hostedControl;
+            }
+        }
+
+        /// <summary>
+        /// Raised after SetControl puts a different control, or none, in the area. Passing the
+        /// control that is already hosted does not raise it, and neither does Dispose.
+        /// </summary>
+        public event EventHandler HostedControlChanged;
+
+        /// <summary>
         /// The vertical scroll bar policy.
         /// </summary>
         public ScrollBarPolicy VScrollPolicy
@@ -196,6 +218,20 @@
             // A null argument clears the hosted widget; otherwise the control's peer is passed,
             // not the control itself.
             _scrollArea.SetControl(ctrl == null ? null : ctrl.InternalControl);
+
+            if (ReferenceEquals(ctrl, _hostedControl))
+            {
+                return;
+            }
+
+            // Updated before the event is raised, so that handlers see the new control.
+            _hostedControl = ctrl;
+
+            EventHandler handler = HostedControlChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -205,6 +241,9 @@
         {
             // Only the peer is released; base.Dispose is not called here.
             _scrollArea.Dispose();
+
+            // A disposed area hosts nothing; this is not reported as a change of content.
+            _hostedControl = null;
         }
 
         /// <summary>
